When a threaded transfer goes wrong, nothing is left behind to explain it. The base class forwards status text, progress and the final result to its callbacks and keeps no record. A failed step looks exactly like a good one, steps past the announced maximum vanish silently, and an exception on the worker thread leaves no hint of how far the transfer got. Please have each transfer write its start, stages, announced maximum, failed steps, result, duration and any escaping exception to the standard .NET trace output. Callbacks, their values and order, and exception behaviour must stay as they are.

The base class is the one place every threaded transfer passes through, yet it only relays. It stores the caller's delegates, starts a thread directly on SendSpecificData and forwards what the subclass reports. If the callbacks only feed a dialog, everything known about a transfer is gone once that dialog closes. Someone looking at a failed transfer afterwards has a result of 1 or 2 at best, and no position, no stage and no duration to go with it.

The clearest loss is in UpdateStatusProgress(bool valid). The parameter says whether the step succeeded, and the body ignores it: it calls SetProgress(_progress + 1) either way. Moving the bar on a failed step is deliberate, as the comment says, so I keep that. Dropping the information is what hurts. The EQ on/off transfer passes its success value here and the preset push passes b_Success, so the subclasses already deliver the fact and the base class throws it away.

Take a fresh transfer that has made four good steps and then calls UpdateStatusProgress(false). Today _progress goes from 4 to 5, exactly as it would for true, and nothing tells the two apart. With the new code _progress still goes to 5, but _steps is 5, _failedSteps becomes 1, and a warning names the concrete class and says that step 5 failed. The position handed to the progress callback is the same in both versions.

The step number needs its own counter. _progress is unsuitable because it is clamped: once it sits at the maximum, every further step would be logged under the same number. _steps counts calls of the bool overload only, so a transfer that reports absolute positions, as the firmware update does with its stream position, simply leaves it at zero.

The clamp is the second silent spot. The preset push announces 860. If _progress is already 860 and another step arrives, the position becomes 861, the condition holds and it is set back to 860. That is right for a progress bar, but it hides that the announced maximum and the real number of steps disagree. I count those cases in _heldReports and leave the clamp alone. A line for each one would be noise, since overrunning is expected here; a total beside the result is enough to judge whether the announced number is still sensible.

For the result I wrap the caller's signalEnd, the same approach the lines just above already take for the maximum. Subclasses keep calling _signalEnd as before and need no change. The wrapper writes the trace line first and then calls the caller's delegate with the same value. That order matters: the callback may start something else, even another transfer on the same object, which would reset the counters before they were written. A null signalEnd still gives a null _signalEnd, so a subclass that tests for it sees what it sees today.

I write the wrapper as a lambda and not as a named method, so that its parameter takes its type from the SignalEnd delegate. The value is only formatted and passed on, so the code does not have to interpret it. The line states the number as it is, and the class comment already says what 0, 1 and 2 mean.

Exceptions need a hook around the whole run, so the thread starts on RunAndTrace, which calls SendSpecificData inside a try block. An exception is traced as an error with the elapsed time, the progress summary and the full exception text, and then rethrown with a bare throw. I do not turn it into _signalEnd(1), tempting as that is: it would change what callers experience, and it could signal twice if the exception came out of the end callback itself. Because callbacks run on this thread, an exception thrown by one of them is recorded too, which is useful since it would otherwise look like a transfer fault.

When SendSpecificData returns normally, a last line gives the total duration. It also exposes a subclass that returns without ever calling _signalEnd: the trace then has a start and a finish with no result between them. I considered a flag with an explicit warning for that, but a caller that restarts the same object from its end callback would reset the flag while the first thread is still leaving, and the warning would be false. The finishing line uses only a local stopwatch, so a restart cannot distort it, and it leaves out the progress summary for the same reason.

Trace from System.Diagnostics is the right level of machinery. It brings no new dependency, and whoever runs the program decides through listeners where the lines go. The calls are compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked for the release build here. Status text goes in as a format argument, never as the format string, so braces in a localised message cannot break the formatting. It is traced even when no status callback is set, because the stage is useful regardless.

The new counters are reset next to _progress and _maxProgress before the thread starts, so a second transfer on the same object begins at zero. The summary prints the announced maximum as a plain number, with 0 meaning that none was announced, which matches the existing comment on that field. I leave the thread unnamed: a name could collide with a subclass that sets one itself, and the class name in every line already identifies the transfer.

A test should attach a trace listener and run a small subclass that announces a maximum of 2, makes one good step, one failed step and one more good step, then signals 0. The progress callback should get 1, 2, 2 as it does today, and the trace should hold a warning for step 2 and a result line with one failed step and one held report. A second case should check that the result line is written before the end callback runs. The rethrow path is harder to test, because an unhandled exception on a thread normally takes the process down, so that one probably needs a separate process.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 using Braletra.Core.Helper.Delegates;
 
@@ -8,6 +10,8 @@
     /// SendDataAsynchron stores the callbacks and starts SendSpecificData; the subclass reports
     /// status text and progress through UpdateStatusText and UpdateStatusProgress and ends with
     /// _signalEnd (0 ok, 1 failed, 2 corrupt data). The callbacks run on the worker thread.
+    /// Start, stages, failed steps, result and duration of each transfer are written to Trace
+    /// under the name of the concrete class.
     /// </summary>
     public abstract class DataExchangeBase
     {
@@ -28,6 +32,15 @@
         /// The last maximum announced through _sendMaxProgressValueUpdater; 0 = none yet.
         /// </summary>
         private int _maxProgress = 0;
+        /// <summary>
+        /// Single steps reported so far, not clamped; absolute positions do not count.
+        /// </summary>
+        private int _steps = 0;
+        private int _failedSteps = 0;
+        /// <summary>
+        /// Progress reports that were held at the announced maximum.
+        /// </summary>
+        private int _heldReports = 0;
         #endregion
 
         #region Public Methods
@@ -46,13 +59,22 @@
             _callerMaxProgressUpdater = maxValueDefinition;
             // The maximum goes through AnnounceMaxProgress, which remembers it for the clamp.
             _sendMaxProgressValueUpdater = (maxValueDefinition != null) ? new SendMaxProgressValue(AnnounceMaxProgress) : null;
-            _signalEnd = signalEnd;
+            // Traced before the caller hears of it: the callback may start the next transfer.
+            _signalEnd = (signalEnd != null) ? new SignalEnd(result =>
+            {
+                Trace.TraceInformation("{0}: transfer ended with {1}, {2}",
+                    GetType().Name, result, DescribeProgress());
+                signalEnd(result);
+            }) : null;
             _sendOnlyCurrent = sendOnlyCurrent;
 
             _progress = 0;
             _maxProgress = 0;
+            _steps = 0;
+            _failedSteps = 0;
+            _heldReports = 0;
 
-            _sendingThread = new Thread(SendSpecificData);
+            _sendingThread = new Thread(RunAndTrace);
             _sendingThread.Start();
         }
         #endregion
@@ -65,15 +87,25 @@
 
         protected void UpdateStatusText(string text)
         {
+            Trace.TraceInformation("{0}: {1}", GetType().Name, text);
+
             if (_statusMessageUpdater != null)
                 _statusMessageUpdater(text);
         }
 
         /// <summary>
-        /// One step forward, whether the step succeeded or not.
+        /// One step forward, whether the step succeeded or not. A failed step is counted and
+        /// traced.
         /// </summary>
         protected void UpdateStatusProgress(bool valid)
         {
+            _steps++;
+            if (!valid)
+            {
+                _failedSteps++;
+                Trace.TraceWarning("{0}: step {1} failed", GetType().Name, _steps);
+            }
+
             SetProgress(_progress + 1);
         }
 
@@ -97,6 +129,7 @@
             if (_maxProgress > 0 && _progress > _maxProgress)
             {
                 _progress = _maxProgress;
+                _heldReports++;
             }
 
             if (_sendProgressStatusUpdater != null)
@@ -106,7 +139,39 @@
         private void AnnounceMaxProgress(int max)
         {
             _maxProgress = max;
+            Trace.TraceInformation("{0}: announced maximum {1}", GetType().Name, max);
             _callerMaxProgressUpdater(max);
+        }
+
+        /// <summary>
+        /// Body of _sendingThread: the transfer, framed by its trace lines. An exception is
+        /// traced and thrown on.
+        /// </summary>
+        private void RunAndTrace()
+        {
+            Trace.TraceInformation("{0}: transfer started, current preset only: {1}",
+                GetType().Name, _sendOnlyCurrent);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                SendSpecificData();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: transfer broke off after {1} ms, {2}: {3}",
+                    GetType().Name, watch.ElapsedMilliseconds, DescribeProgress(), ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: transfer thread finished after {1} ms",
+                GetType().Name, watch.ElapsedMilliseconds);
+        }
+
+        private string DescribeProgress()
+        {
+            return string.Format("position {0}, announced maximum {1}, failed steps {2}, reports held at maximum {3}",
+                _progress, _maxProgress, _failedSteps, _heldReports);
         }
         #endregion
     }
